The sleep/resume test spells out the same sequences twice. It sends sleep and waits for the code to blank twice, and it sends resume and calls the post-resume hook twice. Any change to how the app is put to sleep or woken has to be made in two spots that can drift apart. These shared steps should be written once.

In SleepAndResume_BlankAndRedrawTheTokensAndLockAfterTheTimeout the phone goes through two sleep cycles. Each sleep is phone.App.SendSleep() followed by phone.RunUntil(() => Tokens.PinPassText() == ""). Each resume is phone.App.SendResume() followed by App.OnPostResume(). The first cycle spreads its explanatory comments between those calls, and the second repeats the calls bare. Nothing ties the two copies together. If one copy ever gains another step, such as a different wait condition, the two cycles stop exercising the same path without anyone noticing.

I want two small static helpers beside ProgressBarMarginAfterTurning, which already holds the class's shared test plumbing. SleepUntilBlank(Phone) sends sleep and waits for the blank code. Resume(Phone) sends resume and calls OnPostResume. I stop there and leave phone.Run() and phone.WaitFor<MainPage>() at the call sites, because the two resumes genuinely differ. The first expects tokens back after a Run. The second expects the unlock path to land on MainPage. Folding those into the helper would hide the one thing that differs between the cycles. I also leave the App.LastSleepTime assignment between sleep and resume in the test, since it is the point of the second cycle.

Behaviour stays identical. The calls and their order are unchanged, and RunUntil keeps its single-argument form with whatever default limit it had. Every assertion stays where it is, so no check is dropped or loosened. The comments need rewording. "The test waits until sleep has emptied the code" now describes the helper, so the test comment says only what the assertions rely on. "Resume is followed by OnPostResume and a Run" becomes a note that a Run is still needed after resuming.

As an example, the first cycle today runs SendSleep, RunUntil blank, the assertions, SendResume, OnPostResume, Run. Afterwards it runs SleepUntilBlank, the assertions, Resume, Run. That expands to exactly the same calls, so the position 1 is still found saved, and 36 single-character grid values and the view model's OneTimeCode are still expected after the Run.

@@ -81,6 +81,24 @@
         /// <summary>
         /// Lays the token view out wide, as a tablet in landscape, then narrow, as in portrait.
         /// </summary>
+        /// <summary>
+        /// Sends the app to sleep and waits until sleep has emptied the PINpass code.
+        /// </summary>
+        static void SleepUntilBlank(Phone phone)
+        {
+            phone.App.SendSleep();
+            phone.RunUntil(() => Tokens.PinPassText() == "");
+        }
+
+        /// <summary>
+        /// Resumes the app and follows the resume with OnPostResume.
+        /// </summary>
+        static void Resume(Phone phone)
+        {
+            phone.App.SendResume();
+            App.OnPostResume();
+        }
+
         static Thickness ProgressBarMarginAfterTurning(View token)
         {
             // The view is laid out at 1000 x 600 and then at 360 x 600, and only the margin after
@@ -216,18 +234,16 @@
             phone.SetUpByHand();
             Tokens.Swipe(1);
 
-            phone.App.SendSleep();
-            // The test waits until sleep has emptied the code, and the position 1 swiped to must
-            // by then be saved in the settings.
-            phone.RunUntil(() => Tokens.PinPassText() == "");
+            // Once sleep has emptied the code, the position 1 swiped to must be saved in the
+            // settings.
+            SleepUntilBlank(phone);
 
             Assert.Equal(1, Factory.GetDatabase().GetSettings().TokenPosition);
             Assert.All(Tokens.GridValues(), value => Assert.Equal("", value));
             Assert.Equal("", Tokens.PinPassText());
 
-            phone.App.SendResume();
-            // Resume is followed by OnPostResume and a Run before the tokens are expected back.
-            App.OnPostResume();
+            // After resuming, a Run is needed before the tokens are expected back.
+            Resume(phone);
             phone.Run();
 
             Assert.Equal(36, Tokens.GridValues().Count(value => value.Length == 1));
@@ -236,13 +252,11 @@
             var settings = phone.OpenSettings();
             phone.SwitchOf(settings, "Fingerprint").IsToggled = true;
             phone.Run();
-            phone.App.SendSleep();
-            phone.RunUntil(() => Tokens.PinPassText() == "");
+            SleepUntilBlank(phone);
             // LastSleepTime is moved one second past SleepTimeout, so with the lock turned on the
             // resume must ask for unlocking.
             App.LastSleepTime = DateTime.Now - App.SleepTimeout - TimeSpan.FromSeconds(1);
-            phone.App.SendResume();
-            App.OnPostResume();
+            Resume(phone);
             phone.WaitFor<MainPage>();
 
             Assert.Contains("Unlock your phone to continue.", phone.Output);
